The comment popup posts whatever is in the text box, so an empty or whitespace-only comment is sent to the server and broadcast to listeners. Blank comments should be refused with a prompt, with the popup left open, and stray surrounding whitespace should not be sent.

Today `SaveCommand` checks only the command parameter and the `IsTextMessage` gate and then builds a `GatherDataCommentPush` straight from `this.CommentText`. A null, empty or blank text goes through the same path as a real comment. It is posted to Inform/AddGatherDataComment, sent on "EditGatherDataCommentMessage" if the server accepts it, and the popup closes. Nothing in the command looks at the text itself, so a blank comment is only stopped if the server happens to reject it.

I will trim the text once into a local right after the gate check. If the result is empty, the command shows an alert asking for content and returns. I return before `IsTextMessage = false`, so the gate stays open and the user can type and tap again. The return happens inside the try block but before anything can throw, so the catch is not involved. The final `PopAsync` is not reached, so the popup stays open. I could clear the gate and set it back to true in the blank branch, but checking first is simpler and leaves the existing comment about a second tap still correct.

Once the text is known to be valid, the trimmed local is used in both places that currently read `this.CommentText`: the `CommentText` of the posted entity and the MessagingCenter payload. Subscribers then receive exactly what was stored. The bound `CommentText` property is not changed, so the text box keeps what the user typed. The comment above the final `PopAsync` lists the cases in which the popup stays open, and I extend it with the blank-comment case so it stays accurate.

For example, with `CommentText` set to "   ", the present code posts "   " and then closes the popup. With the change, the user sees the prompt, `IsTextMessage` is still true and no request is made. With "  好 ", the present code posts and broadcasts "  好 ", while the new code posts and broadcasts "好". A test should cover three cases: null and whitespace input make no request and leave the gate true; padded input is sent trimmed; and ordinary input is sent unchanged.

@@ -141,6 +141,16 @@
                         {
                             return;
                         }
+
+                        // A blank comment is refused before the gate is cleared, so the user can
+                        // type some text and send again without reopening the popup.
+                        var commentText = this.CommentText?.Trim();
+                        if (String.IsNullOrEmpty(commentText))
+                        {
+                            UserDialogs.Instance.Alert("请输入评论内容！", "提示", "确定");
+                            return;
+                        }
+
                         // Clearing the flag before the first await stops a second tap from posting
                         // the same comment again.
                         IsTextMessage = false;
@@ -157,7 +167,7 @@
                             HeadTitle = this.HeadTitle,
                             GatherDataId = this.GatherDataInfo.GatherDataId,
                             GatherDataUserId = this.GatherDataDetail.GatherDataUserId,
-                            CommentText = this.CommentText,
+                            CommentText = commentText,
                             UserId = this.GatherDataDetail.UserId
                         };
 
@@ -185,7 +195,7 @@
                         {
                             // Subscribers to EditGatherDataCommentMessage receive the sent comment
                             // text, with the current App as sender.
-                            MessagingCenter.Send(Xamarin.Forms.Application.Current as App, "EditGatherDataCommentMessage", this.CommentText);
+                            MessagingCenter.Send(Xamarin.Forms.Application.Current as App, "EditGatherDataCommentMessage", commentText);
                         }
                     }
                     catch (Exception)
@@ -199,7 +209,7 @@
                     }
 
                     // The popup closes in every case except when o is null, IsTextMessage is
-                    // false, or an exception occurs.
+                    // false, the comment is blank, or an exception occurs.
                     await PopupNavigation.Instance.PopAsync(true);
 
                 });
